Seven of the fixed choice lists, covering sections, galleries, recipients by service, loyalty level, client and appointment activity, and action buttons, always start with a prompt or heading such as "Choose Section". That suits a drop-down, but a screen that wants only the real choices, such as a checklist, has to know which lists carry the extra entry and strip it itself. Let a caller ask any of these seven lists for its choices alone, in the same order. Callers that ask for nothing special must keep getting exactly what they get today, heading first.

The seven methods concerned each return a hard-coded list whose first string is not a choice. GetSections begins with "Choose Section", GetGalleries with "Choose Gallery", the four recipient filters with "Service", "Loyalty Level", "Client" and "Time since last appointment", and GetActionButtons with "Action Button". The heading is an ordinary element of the collection initializer, so nothing in the returned value marks it as different from what follows. Only the comments tell a reader that index 0 is special.

That layout makes sense for a drop-down that shows its first entry until the user picks something. It is awkward for anything else. A checklist of services would offer "Service" as a service, and a count of the list would be one too high. Whoever wants just the choices has to drop the first entry by hand, and must know that this is right for these lists and wrong for the ones that start with a real choice. The header comment admits as much when it says that several lists have such an entry, which leaves each caller to find out which ones.

I want the knowledge of which entry is the heading to stay with the lists. Each of the seven methods gets an optional bool parameter, includeHeading, which defaults to true. Passing false gives the choices alone. The name covers both the prompts and the plain headings, because they play the same part at index 0, and a single name means a caller learns the option once for all seven.

The default has to be true because existing code depends on the present shape. The Android post fragment awaits all seven of these methods with no arguments, and it probably treats position 0 as the unselected state. With the default in place those calls still compile and still receive the heading first, followed by the same strings in the same order.

I considered leaving the lists alone and adding a general routine that cuts off the first element. That only moves the problem, since it would happily remove a genuine choice from a list without a heading, and the caller would again have to know which is which. A second set of seven methods returning bare choices would be explicit, but it would either repeat every string or need the same shared code underneath, and it would double the surface for one yes-or-no question. Returning heading and choices as separate values would be the cleanest model, but it would break every caller that expects a list of strings.

To keep the decision in one spot I add a small private static method, BuildChoices. It takes the heading, the flag and a list of the real choices, inserts the heading at index 0 when the flag is true, and returns the list. Each of the seven methods then hands its heading over as a separate argument and keeps only real choices in its initializer. That also makes the code say what the comments had to say before: the heading is visibly not one of the items.

BuildChoices changes the list it is given instead of copying it. That is safe here because every call passes a list created on the spot, which nothing else holds. Two calls to GetSections therefore still produce two independent lists, and a caller that alters one does not affect the next. If someone later passed in a shared list, the heading would pile up with each call, so the method stays private and is used only with fresh lists.

Take GetSections as an example. Today awaiting GetSections() gives six entries: "Choose Section", "Photo", "Video", "Blog", "Promo" and "Push", with "Photo" at index 1. Under the new code the same call gives the same six, because "Choose Section" is inserted ahead of the five sections. Awaiting GetSections(includeHeading: false) gives five, with "Photo" at index 0 and "Push" at index 4. Today there is no way to express that request.

The appointment filter behaves the same way. GetRecipientsByAppointment() returns five entries, with "Time since last appointment" first and "Less than 3 months" at index 1, and it goes on doing so. With false it returns four, from "Less than 3 months" at index 0 to "9 - 12 months" at index 3. This shift is the one thing a caller choosing the short form has to keep in mind: a selected position then maps straight to a choice, so any existing offset of one must go from that screen. A position saved under one form does not mean the same thing under the other.

An optional parameter is compatible in source for ordinary calls, but not in every respect. The compiled signature changes, so any assembly that calls these methods has to be rebuilt together with this one, which is probably how the solution is built anyway. Code that converts one of these methods to a delegate taking no arguments would stop compiling, since defaults do not apply there. The calls I know of are plain awaited calls, but a search for delegate use still has to be done.

The comments need to follow. The header says that the first entry of several lists is not a choice, which becomes true only by default, and it says every method returns a finished task, which the private helper does not, so that sentence now speaks of public methods. The summaries on the sections, galleries, service and action button lists describe the heading as always present and need the condition. The service summary already speaks for the loyalty, name and appointment lists, so it can mention the shared parameter for them too.

A test should pin down both forms for each of the seven methods. With no argument, the full sequence should equal the present one, heading included. With false, the result should equal that sequence without its first element, which checks the order as well as the count. One more case should call the same method twice and confirm that the heading appears exactly once in each result, which would catch a later move to a shared list. The methods still await nothing, so none of this needs a device or a network.

@@ -1,9 +1,10 @@
 /*
  * Returns fixed lists used as choices: upload drafts, content sections, galleries, recipient
- * groups and filters, landing pages and action-button labels. Every method builds a new hard-coded
+ * groups and filters, landing pages and action-button labels. Every public method builds a hard-coded
  * list on each call and contains no await, so the task it returns is already complete and awaiting
- * it does no I/O. Several lists put a prompt or heading entry at index 0, so in those lists the
- * first entry is not one of the choices.
+ * it does no I/O. Several lists put a prompt or heading entry at index 0 by default, so in those
+ * lists the first entry is not one of the choices. Their methods take includeHeading; passing false
+ * returns the choices alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
     {
         #region enhanced
         /// <summary>
+        /// Inserts heading at index 0 of choices, unless includeHeading is false. The list passed in
+        /// is changed and returned, so every call must hand over a newly built one.
+        /// </summary>
+        private static List<string> BuildChoices(string heading, bool includeHeading, List<string> choices)
+        {
+            if (includeHeading)
+            {
+                choices.Insert(0, heading);
+            }
+
+            return choices;
+        }
+
+        /// <summary>
         /// Four drafts, each built with the default constructor and with no data set.
         /// </summary>
         public async Task<List<BIUploadDraft>> GetDrafts()
@@ -38,32 +53,31 @@
         }
 
         /// <summary>
-        /// Six entries: the prompt Choose Section at index 0, then the five section names.
+        /// The prompt Choose Section at index 0, then the five section names. The prompt is left out
+        /// when includeHeading is false.
         /// </summary>
-        public async Task<List<string>> GetSections()
+        public async Task<List<string>> GetSections(bool includeHeading = true)
         {
-            return new List<string>
+            return BuildChoices("Choose Section", includeHeading, new List<string>
             {
-                "Choose Section",
                 "Photo",
                 "Video",
                 "Blog",
                 "Promo",
                 "Push"
-            };
+            });
         }
         /// <summary>
-        /// A prompt at index 0, followed by three gallery names.
+        /// A prompt at index 0 unless includeHeading is false, followed by three gallery names.
         /// </summary>
-        public async Task<List<string>> GetGalleries()
+        public async Task<List<string>> GetGalleries(bool includeHeading = true)
         {
-            return new List<string>
+            return BuildChoices("Choose Gallery", includeHeading, new List<string>
             {
-                "Choose Gallery",
                 "Gallery 1",
                 "Gallery 2",
                 "Gallery 3"
-            };
+            });
         }
 
 		/// <summary>
@@ -99,55 +113,52 @@
 		}
 
         /// <summary>
-        /// Index 0 is the heading Service, and the four services follow. The loyalty, name and
-        /// appointment lists below use the same heading-first layout.
+        /// Index 0 is the heading Service, and the four services follow. The heading is left out
+        /// when includeHeading is false. The loyalty, name and appointment lists below use the same
+        /// heading-first layout and the same parameter.
         /// </summary>
-        public async Task<List<string>> GetRecipientsByService()
+        public async Task<List<string>> GetRecipientsByService(bool includeHeading = true)
         {
-            return new List<string>
+            return BuildChoices("Service", includeHeading, new List<string>
 			{
-                "Service",
                 "Hair Cut",
                 "Microblading",
                 "Hair Styling",
                 "Eyebrow Wax"
-            };
+            });
         }
 
-        public async Task<List<string>> GetRecipientsByLoyalty()
+        public async Task<List<string>> GetRecipientsByLoyalty(bool includeHeading = true)
         {
-            return new List<string>
+            return BuildChoices("Loyalty Level", includeHeading, new List<string>
 			{
-                "Loyalty Level",
 				"Silver",
                 "Gold",
                 "Platinum",
                 "Platinum Elite"
-            };
+            });
         }
 
-		public async Task<List<string>> GetRecipientsByName()
+		public async Task<List<string>> GetRecipientsByName(bool includeHeading = true)
 		{
-			return new List<string>
+			return BuildChoices("Client", includeHeading, new List<string>
 			{
-                "Client",
 				"Jane Doe",
                 "Mary Roe",
                 "Ann Poe",
                 "Lisa Moe"
-			};
+			});
 		}
 
-		public async Task<List<string>> GetRecipientsByAppointment()
+		public async Task<List<string>> GetRecipientsByAppointment(bool includeHeading = true)
 		{
-            return new List<string>
+            return BuildChoices("Time since last appointment", includeHeading, new List<string>
 			{
-                "Time since last appointment",
                 "Less than 3 months",
                 "3 - 6 months",
                 "6 - 9 months",
                 "9 - 12 months"
-			};
+			});
         }
 
         /// <summary>
@@ -166,19 +177,19 @@
         }
 
         /// <summary>
-        /// The heading Action Button at index 0, then five button captions.
+        /// The heading Action Button at index 0, then five button captions. The heading is left out
+        /// when includeHeading is false.
         /// </summary>
-        public async Task<List<string>> GetActionButtons()
+        public async Task<List<string>> GetActionButtons(bool includeHeading = true)
         {
-            return new List<string>
+            return BuildChoices("Action Button", includeHeading, new List<string>
             {
-                "Action Button",
                 "Book Now",
                 "Check it out",
                 "Learn More",
                 "View",
                 "Shop now"
-            };
+            });
         }
 
         #endregion
